Saving a card with a long list of department send rows gets slow. For every modified row with a department and send date, the send journal step searches the whole original send list again. That work grows with the square of the list size. The result should be the same, but the cost should grow only linearly.

DepartmentRefSendToJournal picks send rows that have a DUE_DEP, a SEND_DATE and FLAG_ORIGINAL other than 4. New rows qualify outright. Modified rows qualify only if their SEND_DATE differs from the first row in DocOrig.REF_SEND_List with the same ISN_REF_SEND. The predicate runs FirstOrDefault over the original list once for each modified candidate. With n modified candidates and m original rows, that is O(n·m). A mass mailing of 200 rows, all re-dated, costs up to about 40,000 comparisons on every save that touches the send list.

I will index the original rows once with ToLookup on ISN_REF_SEND. A dictionary looks tempting, but ToLookup keeps three things the current code relies on. Duplicate keys are allowed, and taking FirstOrDefault of a group still yields the first original row. A null key does not throw. A missing key gives an empty group, so FirstOrDefault returns null and dereferencing SEND_DATE fails exactly as it does today.

Two edge cases shape the code. First, this method also runs for newly created cards, and for those the original entity probably has no usable send list. The current code only touches DocOrig when a modified candidate reaches the date comparison. So I collect the candidates first and build the index only if one of them is in Modify state. On creation, or when only new rows are present, DocOrig stays untouched. Second, I materialise the candidates with ToList before calling Append_JOURNAL. That avoids interleaving the filter with journal appends. If Append_JOURNAL were to change the send list, the present lazy foreach would already fail, so this adds no new failure.

For example, a new card with 5 new send rows gets 5 journal appends both before and after, and the original is never read. A card with 200 modified rows, of which 3 have a changed date, still appends exactly those 3. The original list is now walked once instead of up to 200 times. A test should cover both cases. It should also check that a modified row with an unchanged date produces no journal entry.

@@ -532,9 +532,16 @@
     private void DepartmentRefSendToJournal() {
       // Takes rows with a department, a send date and FLAG_ORIGINAL other than 4. New rows
       // qualify, and so do modified rows whose send date differs from the original row with the
-      // same ISN_REF_SEND.
-      foreach (var wSend in Doc.REF_SEND_List.Where(wsnd => !string.IsNullOrEmpty(wsnd.DUE_DEP) && (wsnd.SEND_DATE.HasValue && wsnd.FLAG_ORIGINAL != 4) && ((wsnd._State == EntityStateEnum.Create) || ((wsnd._State == EntityStateEnum.Modify) && (wsnd.SEND_DATE != DocOrig.REF_SEND_List.FirstOrDefault(e => e.ISN_REF_SEND == wsnd.ISN_REF_SEND).SEND_DATE))))) {
-        Helper.Append_JOURNAL(wSend);
+      // same ISN_REF_SEND. The original rows are indexed once, and only when a modified candidate
+      // needs them, instead of being scanned again for every modified row.
+      var candidates = Doc.REF_SEND_List.Where(wsnd => !string.IsNullOrEmpty(wsnd.DUE_DEP) && (wsnd.SEND_DATE.HasValue && wsnd.FLAG_ORIGINAL != 4) && ((wsnd._State == EntityStateEnum.Create) || (wsnd._State == EntityStateEnum.Modify))).ToList();
+      var origByIsn = candidates.Any(wsnd => wsnd._State == EntityStateEnum.Modify) ? DocOrig.REF_SEND_List.ToLookup(e => e.ISN_REF_SEND) : null;
+      foreach (var wSend in candidates) {
+        // The first original row with the same key is compared; a modified row without one still
+        // fails on the missing original.
+        if ((wSend._State == EntityStateEnum.Create) || (wSend.SEND_DATE != origByIsn[wSend.ISN_REF_SEND].FirstOrDefault().SEND_DATE)) {
+          Helper.Append_JOURNAL(wSend);
+        }
       }
     }
     /// <summary>
